The two price-scale classification tables, escalasdepreciocla1 and escalasdepreciocla2, support the same five operations: insert a filter, mark it as removed, get the next consecutivo as a number or as a SET line, and read rows newer than a given consecutivo. Each operation is written out in full once per table, although only the table name and column prefix differ. Any change must be copied by hand, and one missed prefix breaks one classification only. Each operation should be defined once for both tables. The public methods keep their names, parameters and results.

The class carries two parallel families of methods, one for escalasdepreciocla1 and one for escalasdepreciocla2. Each family inserts a filter for a scale, marks a filter as removed, obtains the next consecutivo as a number, obtains it as a SQL SET line, and reads the rows whose consecutivo is above a given value. Setting one family beside the other, the statements have the same shape. What changes is the table name and the prefix of the columns, escf_ for the first and escd_ for the second.

That prefix is repeated a great deal. The insert for the first table names each of its five columns three times: in the column list, in the VALUES list and in the parameter calls. That makes fifteen places where the prefix has to be right, and the second table has another fifteen. The compiler checks none of it, because it all lives inside string literals. A column added for one classification and forgotten for the other, or a pasted line that keeps the wrong prefix, surfaces only when the statement runs, and only for that classification.

So the need is a single definition per operation, with the table as an input. The two things that vary always travel together: escf_ belongs to escalasdepreciocla1 and escd_ belongs to escalasdepreciocla2. I want that pairing stated once and not repeated at every call.

I considered passing the table name and the prefix as two loose strings to each shared method. It works, but both are plain strings, so they can be swapped or mismatched without any complaint, and that is the very mistake I want to rule out. A small private class, TablaCla, holding Nombre and Prefijo, with two static readonly instances named Cla1 and Cla2, keeps the pair together. The public methods then choose a table by name and cannot combine the name of one with the columns of the other.

Another route would be a single public method with a classification number as a parameter. I leave that alone. The claseEscalasDePrecioa class already calls InsertEscalaFiltro1, InsertEscalaFiltro2, DeleteEscalaDeFiltro1, DeleteEscalaDeFiltro2 and the consecutivo and read methods by their present names, and nothing is gained by making it change. The public methods stay as one-line entries with the same signatures, and the shared versions are private.

For the insert, take InsertEscalaFiltro1 with consecutivo 12, scale 3, filter 7, margin "25.5" and status 1. Today the command text starts with INSERT escalasdepreciocla1 (escf_consecutivo, escf_idescala, and continues through escf_status, with @escf_consecutivo bound to 12 and @escf_margenideal bound to the string "25.5". Under the shared method the prefix is escf_, so the concatenation yields the same text and the same five parameter names and values, added in the same order. The margin remains a string, because the parameter type does not change.

There is one tiny textual difference on the second table. Its insert currently ends with a blank after the closing parenthesis, while the one for the first table does not. A single definition has to settle on one form, and I take the one without the blank. It has no meaning to MySQL, so the inserted row is the same.

The removal is an UPDATE that sets the status to 0 and writes a new consecutivo, not a DELETE. The documentation on those methods says the consecutivo serves so that the terminals update, so both assignments matter and must stay together. The shared method keeps the condition on scale and filter as well. With scale 3, filter 7 and consecutivo 13 on the second table, both the present and the new code set escd_consecutivo to 13 and escd_status to 0 where escd_idescala is 3 and escd_idfiltro is 7.

The two ways of obtaining the next consecutivo deserve care, because they look as if they could be merged and should not be. The numeric one reads MAX through LeerLongNubeMy and adds 1 in C#. The textual one produces a SET line with IFNULL(MAX(...), 0) + 1 for use inside a larger script. On an empty table MAX gives NULL, and what the numeric version returns then depends on how LeerLongNubeMy treats it, which still has to be checked there. I keep each query as it is and do not slip in an IFNULL, since that might alter a result this work has no reason to touch.

For the SET line, SiguienteConsecutivoCla1Str("@c") gives today SET @c = (SELECT IFNULL(MAX(escf_consecutivo), 0) + 1 FROM escalasdepreciocla1); followed by a blank and a newline. The new expression puts the same variable, prefix and table into the same positions and keeps the trailing blank and Environment.NewLine, so a script assembled around it does not change by a character.

The read for updates is the simplest. LeerModoProtegidoCla2("40") builds SELECT * FROM escalasdepreciocla2 WHERE escd_consecutivo > 40 in both forms. The comparison remains strictly greater, so a terminal whose last known value is 40 does not receive row 40 again. The column list stays a star, which means the resulting DataTable keeps its escd_ column names, and whatever reads those names goes on working.

I keep the prefixed parameter names such as @escd_idescala instead of shortening them to @idescala. Short names would read a little better, but the command handed to EjecutarComandoNubeMy would then differ from today's, and I would have to confirm that nothing there looks at the parameter names. Keeping them costs only a few concatenations. The concatenated pieces are private constants of the class in practice, since only Cla1 and Cla2 are ever built.

Both instances are immutable and hold nothing but two strings, so making them static is harmless even though each object has its own ClassConexion. The shared methods themselves remain instance methods because all of them except the SET-line one use that connection. I place them next to the constructor, ahead of the public methods, so that the table and prefix pairing is met before the entries that rely on it. The existing comments on the public methods remain true, because each one still works on the table it names.

A test should pin down the statement text for both classifications, since that is where a slip would show. The two SET-line methods return plain strings and can be compared directly, with escf_ expected for the first and escd_ for the second. For the rest, a scratch database is the practical check: insert a filter in each table, read it back with a consecutivo one lower, remove it, and confirm that only the matching row has status 0 and the new consecutivo, with the other table untouched. That last point matters most, because an entry wired to the wrong table is the one new mistake this arrangement permits.

@@ -15,6 +15,99 @@
 
         public claseEscalasDePrecioaNubeMy() { }
 
+        /// <summary>
+        /// Tabla de filtros de una clasificacion (cla1 o cla2) junto con el prefijo de sus columnas
+        /// </summary>
+        private class TablaCla
+        {
+            public readonly string Nombre;
+            public readonly string Prefijo;
+
+            public TablaCla(string nombre, string prefijo)
+            {
+                Nombre = nombre;
+                Prefijo = prefijo;
+            }
+        }
+
+        private static readonly TablaCla Cla1 = new TablaCla("escalasdepreciocla1", "escf_");
+        private static readonly TablaCla Cla2 = new TablaCla("escalasdepreciocla2", "escd_");
+
+        /// <summary>
+        /// Inserta un filtro de escala en la tabla de la clasificacion indicada
+        /// </summary>
+        private bool InsertEscalaFiltro(TablaCla cla, long consecutivo, int IdEscala, int IdFiltro, string MargenIdeal, int statuss)
+        {
+            string pre = cla.Prefijo;
+            MySql.Data.MySqlClient.MySqlCommand sql = new MySql.Data.MySqlClient.MySqlCommand("INSERT " + cla.Nombre + " " +
+            "(" + pre + "consecutivo, " +
+            pre + "idescala, " +
+            pre + "idfiltro, " +
+            pre + "margenideal, " +
+            pre + "status) " +
+            "VALUES " +
+            "(@" + pre + "consecutivo, " +
+            "@" + pre + "idescala, " +
+            "@" + pre + "idfiltro, " +
+            "@" + pre + "margenideal, " +
+            "@" + pre + "status)");
+
+            sql.Parameters.AddWithValue("@" + pre + "consecutivo", consecutivo);
+            sql.Parameters.AddWithValue("@" + pre + "idescala", IdEscala);
+            sql.Parameters.AddWithValue("@" + pre + "idfiltro", IdFiltro);
+            sql.Parameters.AddWithValue("@" + pre + "margenideal", MargenIdeal);
+            sql.Parameters.AddWithValue("@" + pre + "status", statuss);
+
+            return ClassConexion.EjecutarComandoNubeMy(sql);
+        }
+
+        /// <summary>
+        /// Da de baja (status 0) un filtro de escala en la tabla de la clasificacion indicada
+        /// </summary>
+        private bool DeleteEscalaDeFiltro(TablaCla cla, int IdEscala, int IdFiltro, long consecutivo)
+        {
+            string pre = cla.Prefijo;
+            MySql.Data.MySqlClient.MySqlCommand sql = new MySql.Data.MySqlClient.MySqlCommand("UPDATE " + cla.Nombre + " SET " +
+                pre + "consecutivo = @" + pre + "consecutivo, " +
+                pre + "status = 0 " +
+                "WHERE " + pre + "idescala = @" + pre + "idescala " +
+                " AND " + pre + "idfiltro = @" + pre + "idfiltro ");
+
+            sql.Parameters.AddWithValue("@" + pre + "idescala", IdEscala);
+            sql.Parameters.AddWithValue("@" + pre + "idfiltro", IdFiltro);
+            sql.Parameters.AddWithValue("@" + pre + "consecutivo", consecutivo);
+
+            return ClassConexion.EjecutarComandoNubeMy(sql);
+        }
+
+        /// <summary>
+        /// Devuelve el siguiente consecutivo de la clasificacion indicada
+        /// </summary>
+        private long SiguienteConsecutivoCla(TablaCla cla)
+        {
+            string columna = cla.Prefijo + "consecutivo";
+            string sql = "SELECT MAX(" + columna + ") AS " + columna + " FROM " + cla.Nombre + " ";
+
+            return ClassConexion.LeerLongNubeMy(sql) + 1;
+        }
+
+        /// <summary>
+        /// Devuelve la linea SET con el siguiente consecutivo de la clasificacion indicada
+        /// </summary>
+        private string SiguienteConsecutivoClaStr(TablaCla cla, string consecutivo)
+        {
+            return "SET " + consecutivo + " = (SELECT IFNULL(MAX(" + cla.Prefijo + "consecutivo), 0) + 1 FROM " + cla.Nombre + "); " + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Devuelve los registros de la clasificacion indicada posteriores al consecutivo
+        /// </summary>
+        private DataTable LeerModoProtegidoCla(TablaCla cla, string Consecutivo)
+        {
+            string sql = "SELECT * FROM " + cla.Nombre + " WHERE " + cla.Prefijo + "consecutivo > " + Consecutivo;
+            return ClassConexion.LeerTablaNubeMy(sql);
+        }
+
         public string UltimaEscalaIngresada(string consecutivo)
         {
             return "SET " + consecutivo + " = (SELECT MAX(esc_id) FROM escalasdeprecio); " + Environment.NewLine;
@@ -99,26 +192,7 @@
         /// <returns></returns>
         public bool InsertEscalaFiltro1(long consecutivo, int IdEscala, int IdFiltro, string MargenIdeal, int statuss)
         {
-            MySql.Data.MySqlClient.MySqlCommand sql = new MySql.Data.MySqlClient.MySqlCommand("INSERT escalasdepreciocla1 " +
-            "(escf_consecutivo, " +
-            "escf_idescala, " +
-            "escf_idfiltro, " +
-            "escf_margenideal, " +
-            "escf_status) " +
-            "VALUES " +
-            "(@escf_consecutivo, " +
-            "@escf_idescala, " +
-            "@escf_idfiltro, " +
-            "@escf_margenideal, " +
-            "@escf_status)");
-
-            sql.Parameters.AddWithValue("@escf_consecutivo", consecutivo);
-            sql.Parameters.AddWithValue("@escf_idescala", IdEscala);
-            sql.Parameters.AddWithValue("@escf_idfiltro", IdFiltro);
-            sql.Parameters.AddWithValue("@escf_margenideal", MargenIdeal);
-            sql.Parameters.AddWithValue("@escf_status", statuss);
-
-            return ClassConexion.EjecutarComandoNubeMy(sql);
+            return InsertEscalaFiltro(Cla1, consecutivo, IdEscala, IdFiltro, MargenIdeal, statuss);
         }
 
         /// <summary>
@@ -129,17 +203,7 @@
         /// <param name="consecutivo">Sirve para que los terminales actualicen</param>
         public bool DeleteEscalaDeFiltro1(int IdEscala, int IdFiltro, long consecutivo)
         {
-            MySql.Data.MySqlClient.MySqlCommand sql = new MySql.Data.MySqlClient.MySqlCommand("UPDATE escalasdepreciocla1 SET " +
-                "escf_consecutivo = @escf_consecutivo, " +
-                "escf_status = 0 " +
-                "WHERE escf_idescala = @escf_idescala " +
-                " AND escf_idfiltro = @escf_idfiltro ");
-
-            sql.Parameters.AddWithValue("@escf_idescala", IdEscala);
-            sql.Parameters.AddWithValue("@escf_idfiltro", IdFiltro);
-            sql.Parameters.AddWithValue("@escf_consecutivo", consecutivo);
-
-            return ClassConexion.EjecutarComandoNubeMy(sql);
+            return DeleteEscalaDeFiltro(Cla1, IdEscala, IdFiltro, consecutivo);
         }
 
         /// <summary>
@@ -147,11 +211,7 @@
         /// </summary>
         public long SiguienteConsecutivoCla1()
         {
-            string sql = "SELECT ";
-            sql += "MAX(escf_consecutivo) AS escf_consecutivo ";
-            sql += "FROM escalasdepreciocla1 ";
-
-            return ClassConexion.LeerLongNubeMy(sql) + 1;
+            return SiguienteConsecutivoCla(Cla1);
         }
 
         /// <summary>
@@ -160,7 +220,7 @@
         /// <param name="consecutivo">No MyCounter802 ni consecutivo, este parametro es obligatorio</param>
         public string SiguienteConsecutivoCla1Str(string consecutivo)
         {
-            return "SET " + consecutivo + " = (SELECT IFNULL(MAX(escf_consecutivo), 0) + 1 FROM escalasdepreciocla1); " + Environment.NewLine;
+            return SiguienteConsecutivoClaStr(Cla1, consecutivo);
         }
 
         /// <summary>
@@ -170,10 +230,7 @@
         /// <returns></returns>
         public DataTable LeerModoProtegidoCla1(string Consecutivo)
         {
-            string sql = "SELECT * ";
-            sql += "FROM escalasdepreciocla1 ";
-            sql += "WHERE escf_consecutivo > " + Consecutivo;
-            return ClassConexion.LeerTablaNubeMy(sql);
+            return LeerModoProtegidoCla(Cla1, Consecutivo);
         }
 
         /// <summary>
@@ -185,26 +242,7 @@
         /// <param name="statuss">Status de la escala</param>
         public bool InsertEscalaFiltro2(long consecutivo, int IdEscala, int IdFiltro, string MargenIdeal, int statuss)
         {
-            MySql.Data.MySqlClient.MySqlCommand sql = new MySql.Data.MySqlClient.MySqlCommand("INSERT escalasdepreciocla2 " +
-            "(escd_consecutivo, " +
-            "escd_idescala, " +
-            "escd_idfiltro, " +
-            "escd_margenideal, " +
-            "escd_status) " +
-            "VALUES " +
-            "(@escd_consecutivo, " +
-            "@escd_idescala, " +
-            "@escd_idfiltro, " +
-            "@escd_margenideal, " +
-            "@escd_status) ");
-
-            sql.Parameters.AddWithValue("@escd_consecutivo", consecutivo);
-            sql.Parameters.AddWithValue("@escd_idescala", IdEscala);
-            sql.Parameters.AddWithValue("@escd_idfiltro", IdFiltro);
-            sql.Parameters.AddWithValue("@escd_margenideal", MargenIdeal);
-            sql.Parameters.AddWithValue("@escd_status", statuss);
-
-            return ClassConexion.EjecutarComandoNubeMy(sql);
+            return InsertEscalaFiltro(Cla2, consecutivo, IdEscala, IdFiltro, MargenIdeal, statuss);
         }
 
         /// <summary>
@@ -215,17 +253,7 @@
         /// <param name="consecutivo">Sirve para que los terminales actualicen</param>
         public bool DeleteEscalaDeFiltro2(int IdEscala, int IdFiltro, long consecutivo)
         {
-            MySql.Data.MySqlClient.MySqlCommand sql = new MySql.Data.MySqlClient.MySqlCommand("UPDATE escalasdepreciocla2 SET " +
-                "escd_consecutivo = @escd_consecutivo, " +
-                "escd_status = 0 " +
-                "WHERE escd_idescala = @escd_idescala " +
-                " AND escd_idfiltro = @escd_idfiltro ");
-
-            sql.Parameters.AddWithValue("@escd_idescala", IdEscala);
-            sql.Parameters.AddWithValue("@escd_idfiltro", IdFiltro);
-            sql.Parameters.AddWithValue("@escd_consecutivo", consecutivo);
-
-            return ClassConexion.EjecutarComandoNubeMy(sql);
+            return DeleteEscalaDeFiltro(Cla2, IdEscala, IdFiltro, consecutivo);
         }
 
         /// <summary>
@@ -233,11 +261,7 @@
         /// </summary>
         public long SiguienteConsecutivoCla2()
         {
-            string sql = "SELECT ";
-            sql += "MAX(escd_consecutivo) AS escd_consecutivo ";
-            sql += "FROM escalasdepreciocla2 ";
-
-            return ClassConexion.LeerLongNubeMy(sql) + 1;
+            return SiguienteConsecutivoCla(Cla2);
         }
 
         /// <summary>
@@ -246,7 +270,7 @@
         /// <param name="consecutivo">No MyCounter802 ni consecutivo, este parametro es obligatorio</param>
         public string SiguienteConsecutivoCla2Str(string consecutivo)
         {
-            return "SET " + consecutivo + " = (SELECT IFNULL(MAX(escd_consecutivo), 0) + 1 FROM escalasdepreciocla2); " + Environment.NewLine;
+            return SiguienteConsecutivoClaStr(Cla2, consecutivo);
         }
 
         /// <summary>
@@ -256,10 +280,7 @@
         /// <returns></returns>
         public DataTable LeerModoProtegidoCla2(string Consecutivo)
         {
-            string sql = "SELECT * ";
-            sql += "FROM escalasdepreciocla2 ";
-            sql += "WHERE escd_consecutivo > " + Consecutivo;
-            return ClassConexion.LeerTablaNubeMy(sql);
+            return LeerModoProtegidoCla(Cla2, Consecutivo);
         }
 
         /// <summary>
